The diagnostic window shows four log tabs filled from the DiagnosticLogger, but the only way to keep what they show is to select text in a box and copy it by hand, one tab at a time. After a session, the command, main, data and trace logs should be savable together into one text file that the user picks. Each tab's text should sit under a heading with that tab's caption. If nothing has been loaded yet, the logs should be loaded before saving. A failed write should be reported in the window, not crash it.

The window has two jobs. It rewrites bytes in matching ECU entries as responses arrive. It also shows four logs on tabs: the header comment says a second button fills four tabs from the DiagnosticLogger logs. The logs are useful while the window is open, but nothing in the form keeps them. As far as I know, the boxes only offer a select-all menu item, and probably only on the first two. So keeping a session's logs means copying each tab by hand into some other program. Four separate copies are slow and easy to get wrong.

What I want is one action that writes all four tabs to a single text file, in tab order, each under a recognisable heading. That fits the window's own purpose, which is inspecting what the communication layer did. It is not a general utility that could live anywhere.

The first choice is what to save: the text in the boxes, or fresh copies of the DiagnosticLogger logs. I save the text the boxes hold. The user has been reading that, and the saved file should match what is on screen. Reading the logger directly would also mean calling BuildMainLog again, and that call probably has side effects on the main log. There is one exception. If all four boxes are empty, the user has not pressed the load button yet, and saving four empty sections would be pointless. In that case the new handler first calls button2_Click with the same sender and arguments, so the tabs fill exactly as they would from the existing button. Then it saves.

I check for emptiness with TextLength on tb1 to tb4 rather than comparing strings. That is cheap and says exactly "nothing has been loaded". If even one box holds text, I treat the tabs as loaded and save them as they are, including any empty sections.

For the file I use a SaveFileDialog created inside a using block in the click handler, rather than a designer-owned component. It is only needed for the moment of the click, and disposing it right away keeps the components container unchanged. The filter offers text files first and all files second. DefaultExt with AddExtension appends .txt when the user types a bare name. OverwritePrompt asks before replacing an existing file. The suggested file name is "logs_" plus the current time in yyyyMMdd_HHmmss form, so repeated saves in one session do not collide by default. If the dialog returns anything other than OK, the handler returns without writing anything.

Writing goes through a StreamWriter with UTF-8 and the append flag false, so the chosen file is replaced rather than extended. System.IO is already imported. I qualify System.Text.Encoding rather than adding a using for one reference.

Each section goes through a small static helper that takes the TextWriter, the TabPage and its TextBox. It writes a heading made of five equals signs, a space, the page's Text, a space and five equals signs. Then it writes the box's Text and a blank line. The heading uses the tab caption the form already shows, so the file's sections carry the same names as the tabs. No second set of labels can drift from them. The pairing is tabPage1 with tb1, tabPage2 with tb2, tabPage3 with tb3 and tabPage4 with tb4. That matches the four assignments at the end of button2_Click, where tb4 gets the TraceLog text.

As an example, suppose tb1 holds "A" and "B" on two lines and the first tab's caption is C1. The file then begins with the line "===== C1 =====", then "A", then "B", then an empty line, and the second tab's section follows. Today that same content can only leave the window through the clipboard. A second example: if all four boxes are empty when the button is pressed, the logs load first. The file then holds the same text tb1 to tb4 would show after a press of the load button, not four headings with nothing under them.

Failures have to be handled in the window. The target can be on a removed drive, be locked by another process, or lie in a folder the user may not write to. StreamWriter reports these as IOException or UnauthorizedAccessException. I catch exactly those two and show the exception message in a MessageBox with the error icon and the form's own caption. Anything else still propagates as it does today. On success, a short information box names the saved path, so the user knows where the file went.

The new button is declared next to button2 and created right after it in InitializeComponent. It is configured after button2's block, so its layout can build on button2's. I place it at button2.Right plus 6 and button2.Top, and give it button2.Size. Its TabIndex is button2's plus one, and UseVisualStyleBackColor follows button2. Computing from button2 avoids guessing absolute coordinates, since the button then always sits beside the load button at the same height and size. Whether that strip is free of the third numeric box and its label still has to be checked visually. The caption is a plain string literal, "Save logs...". The button joins the form's controls just after button2, and its click is wired to the new handler.

Nothing existing changes behaviour. OnCommProgress, the value properties, the select-all menu items, the load button and FileBodyWriter stay as they are. The form's constructor signature stays, and no member other code may use is renamed. The header comment gains a sentence about the third button, so the file's description stays true.

A test should pin down a few things. The helper's output for a known page caption and box text should match the format exactly: the heading line, the text, then an empty line. The four sections should appear in tab order. Saving with all four boxes empty should trigger the load first. Saving when only some boxes hold text should not reload. A write to a read-only path should show the error box rather than throw out of the click handler. Cancelling the dialog should leave no file behind.

@@ -4,7 +4,9 @@
  * enable box is ticked, OnCommProgress finds each entry whose PID equals the third numeric box. It
  * writes two byte positions in that entry, taking each value from its numeric box or, when that
  * box's random option is ticked, from the shared generator. A second button fills four tabs from
- * the DiagnosticLogger logs. FileBodyWriter wraps a file's bytes as base64 inside a Body element.
+ * the DiagnosticLogger logs, and a third saves the text of all four tabs to one text file the user
+ * picks, each tab under a heading with its caption. FileBodyWriter wraps a file's bytes as base64
+ * inside a Body element.
  */
 using System;
 using System.IO;
@@ -42,6 +44,7 @@
 		private TabControl tabControl1;
 		private TabPage tabPage1;
 		private Button button2;
+		private Button button3;
 		private TabPage tabPage2;
 		private TextBox tb2;
 		private TabPage tabPage3;
@@ -151,6 +154,65 @@
 		DiagnosticLogger.Instance.BuildMainLog();
 		tb2.Text = DiagnosticLogger.Instance.MainLog.ToString();
 		tb4.Text = DiagnosticLogger.Instance.TraceLog.ToString();
+	}
+
+	/// <summary>
+	/// Saves the text of all four log tabs to one file the user picks, each under a heading with
+	/// the tab's caption. When no tab holds any text yet, the logs are loaded first exactly as the
+	/// second button loads them, so the file never consists of empty sections only.
+	/// </summary>
+	private void button3_Click(object sender, EventArgs e)
+	{
+		if(tb1.TextLength == 0 && tb2.TextLength == 0 && tb3.TextLength == 0 && tb4.TextLength == 0)
+			button2_Click(sender, e);
+
+		using(SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.AddExtension = true;
+			dialog.OverwritePrompt = true;
+			dialog.FileName = "logs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+			if(dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			try
+			{
+				// The file is replaced, not appended to; the dialog has already asked before
+				// overwriting an existing one.
+				using(StreamWriter writer = new StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+				{
+					WriteLogSection(writer, tabPage1, tb1);
+					WriteLogSection(writer, tabPage2, tb2);
+					WriteLogSection(writer, tabPage3, tb3);
+					WriteLogSection(writer, tabPage4, tb4);
+				}
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			MessageBox.Show(this, "Logs saved to " + dialog.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+	}
+
+	/// <summary>
+	/// Writes one tab's caption as a heading line, then the text of its box as it stands, then a
+	/// blank line that separates it from the next section.
+	/// </summary>
+	private static void WriteLogSection(TextWriter writer, TabPage page, TextBox box)
+	{
+		writer.WriteLine("===== " + page.Text + " =====");
+		writer.WriteLine(box.Text);
+		writer.WriteLine();
 	}
 
 	private void RandomizerForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -268,6 +330,7 @@
 			tabPage4 = new TabPage();
 			tb4 = new TextBox();
 			button2 = new Button();
+			button3 = new Button();
 			numericUpDown3 = new NumericUpDown();
 			label1 = new Label();
 			numericUpDown1.BeginInit();
@@ -425,6 +488,14 @@
 			button2.Text = StringTable.Lookup(19171);
 			button2.UseVisualStyleBackColor = ConstantProvider.Next(3) != 0;
 			button2.Click += new EventHandler(button2_Click);
+			// Sits beside the load button at the same height and size.
+			button3.Location = new System.Drawing.Point(button2.Right + 6, button2.Top);
+			button3.Name = "button3";
+			button3.Size = button2.Size;
+			button3.TabIndex = button2.TabIndex + 1;
+			button3.Text = "Save logs...";
+			button3.UseVisualStyleBackColor = button2.UseVisualStyleBackColor;
+			button3.Click += new EventHandler(button3_Click);
 			numericUpDown3.Hexadecimal = ConstantProvider.Next(3) != 0;
 			numericUpDown3.Location = new System.Drawing.Point(ConstantProvider.Next(115), ConstantProvider.Next(20));
 			int[] maximum3 = new int[ConstantProvider.Next(8)];
@@ -448,6 +519,7 @@
 			base.Controls.Add(label1);
 			base.Controls.Add(numericUpDown3);
 			base.Controls.Add(button2);
+			base.Controls.Add(button3);
 			base.Controls.Add(tabControl1);
 			base.Controls.Add(checkBox3);
 			base.Controls.Add(checkBox2);
